Reading the application ID for a whole configuration gives null as soon as one mapping has no ID, even if all the others agree. Callers should be able to ask for blank mappings to be disregarded, so a partly assigned configuration still reports its ID. Default results must stay the same.

The configuration-level GetApplicationId takes the first mapping's ID as the expected value and returns null once a later one differs. A mapping without the entry reports an empty string, and that string is compared like any other ID. So a mapping nobody has assigned yet counts as a contradiction, and the caller cannot tell it apart from two mappings that really carry different IDs. For IDs "A" and "", the first sets the result to "A", the second is unequal, and the answer is null.

I want this to be a choice of the caller, because the strict answer is also useful: it says that every mapping carries the ID. An optional trailing bool that defaults to false keeps existing two-argument calls compiling with the same results. The calls I know of that read an ID pass a single mapping, so they use a different overload. Changing what a mapping without an ID reports would be the wrong place, since it would alter the answer for those callers too.

With the option on, an empty ID is passed over before the comparison. The order must not matter, so a leading blank must not become the expected value: the loop continues while first is still true, and the next real ID takes that role. "A","" and "","A" then both give "A", where both give null today. "A","B" still gives null. If every mapping is blank, the result should remain an empty string, as it is now, so a blank seen before any real ID stores string.Empty. A null reading is not a blank; it is not skipped and goes on to the same comparison as before.

The comments that promise a value only when every mapping agrees, and that "A","" gives null, need qualifying. Tests should pin both orders of "A" and "", the all-blank case, "A","B" with a blank between them, and the default call still giving null for "A","".

@@ -4,7 +4,7 @@
  * configuration-level methods loop over every mapping key and delegate to the mapping-level
  * overloads, which locate the entry with TryFindMappingEntry and read or change its constant.
  * Setting writes back only the mappings that report a change. Getting returns a value only when
- * every mapping agrees.
+ * every mapping agrees; on request, mappings that hold no ID are left out of that comparison.
  */
 using System;
 using CALBEREL.Atlas.Log;
@@ -41,7 +41,12 @@
             }
         }
 
-        public static string GetApplicationId(IVDMappingAdminConfig a_mappingAdminConfig, IATLoggingEx a_logging)
+        /// <summary>
+        /// Returns the application ID shared by the mappings, or null when they disagree. With
+        /// a_ignoreMappingsWithoutId set, mappings with an empty ID do not count as a disagreement;
+        /// if all of them are empty, the result is an empty string.
+        /// </summary>
+        public static string GetApplicationId(IVDMappingAdminConfig a_mappingAdminConfig, IATLoggingEx a_logging, bool a_ignoreMappingsWithoutId = false)
         {
             string result = null;
             try
@@ -53,9 +58,17 @@
                 {
                     var applicationIdOfMapping = GetApplicationId(a_mappingAdminConfig.GetCurrentMapping(key));
 
+                    // A skipped mapping leaves "first" set, so that the next real ID becomes the
+                    // expected value.
+                    if (a_ignoreMappingsWithoutId && applicationIdOfMapping == string.Empty)
+                    {
+                        if (first) result = string.Empty;
+                        continue;
+                    }
+
                     // The first mapping sets the expected value, and each later one must equal it.
-                    // For example, IDs "A","A" give "A", while "A","" give null, because a mapping
-                    // without the entry reports an empty string.
+                    // For example, IDs "A","A" give "A", while "A","" give null by default, because
+                    // a mapping without the entry reports an empty string.
                     if (first) result = applicationIdOfMapping;
                     else if (applicationIdOfMapping != result) return null; // inconsistency return null
 
